The family-history editor for a single disease always lets the user add and delete relative rows, whatever the host screen is for. Some hosts only want existing relatives reviewed or updated under that disease, with the set of relatives left as it is. Let a host choose this through an `AllowAddRemove` property, set before the control loads. Hosts that do not set it must keep today's behaviour.

Outside design mode, OnLoad sets both EnableNew and EnableDelete on userSpreadRelationship to the literal true. It does so just before the Tag, the entity type and the row control type are assigned. A host has no say in this: the spread is a member of the control, and anything configured on it earlier is overwritten at that point. The rows are PatientFamilyHistory records shown by ControlFamilyHxRelationship, so a delete made under one disease heading probably removes the relative's record itself and not just its link to that disease. That makes a fixed set of rows a reasonable thing for a host to ask for.

I want one boolean on the control, AllowAddRemove, held in a protected field beside _diseaseUid and _visitNote and starting as true. OnLoad then copies it to both spread settings. One switch seems better than a separate one for each setting, because the need is a single idea: the list of relatives is either open or fixed. Exposing the spread itself would be more flexible, but hosts would then depend on the inner layout, and the literals in OnLoad would still override whatever they chose.

The value has to be in place before the control loads, because OnLoad is where the spread receives it. I considered having the setter push the value to the spread at once, so that it could change while rows are on screen. I do not know that the spread updates its existing rows when those settings change, and that would have to be checked first. Storing the value and documenting when it applies is the safer contract. The property carries DefaultValue(true), matching the field, so the designer writes it out only when a host turns it off.

With the present lines, any host ends up with EnableNew true and EnableDelete true after loading. With the new lines, a host that leaves the property alone has the field at true and gets the same pair. A host that sets AllowAddRemove to false before load gets false for both, while the Tag, EntityObjectType and UserControlType assignments still run as before. The fields inside each row are not touched by the switch, so existing relatives should remain editable. The option governs only what the spread offers the user; any clean-up of incomplete records when saving is a separate matter, and it is worth checking that hosts are happy with it.

A test should load the control once with the default and once with AllowAddRemove set to false, and check both spread settings each time, since forgetting one of them is the likeliest slip. It should also confirm that the property reads true on a freshly built control. A manual look at the locked case is worthwhile too, to confirm that the spread really withdraws its add and delete commands when both settings are false.

@@ -25,6 +25,7 @@
     {
         protected Guid _diseaseUid;
         protected IVisitNoteBase _visitNote;
+        protected bool _allowAddRemove = true;
 
         public ControlEditByDisease()
         {
@@ -40,8 +41,9 @@
         {
             if (!DesignMode)
             {
-                userSpreadRelationship.EnableNew = true;
-                userSpreadRelationship.EnableDelete = true;
+                // One switch drives both settings: the set of relatives is either open or fixed.
+                userSpreadRelationship.EnableNew = _allowAddRemove;
+                userSpreadRelationship.EnableDelete = _allowAddRemove;
                 userSpreadRelationship.Tag = this._visitNote;
                 userSpreadRelationship.EntityObjectType = typeof(PatientFamilyHistory);
                 userSpreadRelationship.UserControlType = typeof(ControlFamilyHxRelationship);
@@ -197,6 +199,27 @@
             set
             {
                 _visitNote = value;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// When false, the user cannot add or delete relationship rows; the rows already there are
+        /// still shown for editing. The spread receives the value in OnLoad, so set it before the
+        /// control loads; a later change does not reach the spread.
+        /// </summary>
+        [Description("Gets or sets whether the user can add and delete relationship rows.  Set before the control loads.")]
+        [DefaultValue(true)]
+        public bool AllowAddRemove
+        {
+            get
+            {
+                return _allowAddRemove;
+            }
+
+            set
+            {
+                _allowAddRemove = value;
                 return;
             }
         }
